The property-grid view of a named list is hard to read when its items are numbered. Names are compared as plain text, so "Input 10" lands before "Input 2", and items with equal names have no defined order between them.

Numbers inside names should count by value. Equal names should stay in list order, and an item without a name should come first. Names without digits must keep today's order.

Rows of a list that is never sorted should also offer moving whenever their item allows it. Today the global Sorting switch blocks that, although such a list always shows its real order.

The sorted view gets its order from one line in Cmp, which calls CompareTo on the two item names. That is a plain text comparison, so where two names first differ in a digit, the first differing character decides. In "Input 10" and "Input 2" that character is 1 against 2, and the tenth input lands ahead of the second. Lists of numbered things are exactly where a sorted view ought to help, and there it scatters neighbours.

Take a list holding "Input 10", "Input 2" and "Input 1" in that order. The descriptors are named "1", "2" and "3" before sorting. Today the view shows "Input 1", "Input 10", "Input 2", which is rows "3", "1", "2". I want "Input 1", "Input 2", "Input 10", which is rows "3", "2", "1". The row names themselves must not change, because they carry the list position.

The comment beside the comparison says it is ordinal. It is not: string.CompareTo follows the current culture. That matters for the design, because names without digits have to keep the order they have now, and that order is the cultural one. So I keep CompareTo as the actual comparison, change only what is fed into it, and correct the comment.

The obvious approach is to cut both names into text and number pieces and compare them pair by pair. I decide against it because it disturbs more than numbers. With "Relay 2" and "Relay (spare)" the first pieces are "Relay " and "Relay (spare)", so the shorter piece wins and the numbered relay comes first, whereas a whole-string comparison normally puts the bracket ahead of a digit. Cutting also makes an early difference in case outweigh a later difference in letters, which a cultural comparison of whole strings does not do.

Padding every number with zeros avoids that, but it needs a width. A fixed width fails on longer numbers, and a width chosen per pair means the same name is represented differently from one comparison to the next, which is an uneasy basis for a sort. I prefer a key that depends on a single name only. Each run of digits drops its leading zeros and is preceded by its own length. "Input 2" becomes "Input 12", "Input 10" becomes "Input 210", and comparing 1 with 2 right after the space already gives the right answer.

The length prefix has to work for any run. One digit can state lengths 0 to 8. For longer runs a 9 means nine digits are counted and the count continues, so a run of nine digits starts with "90" and a run of ten with "91". Those prefixes sort after "8" and in the right order among themselves. Nothing is parsed into an integer, so a long serial number inside a name cannot overflow. A number that is all zeros becomes just "0", which sorts before every other number.

Because a digit run still begins with a digit in the key, its place relative to letters and punctuation stays what it is in the raw name. I count only the characters 0 to 9 as digits. Digits of other scripts are left as ordinary text and compare as they do now. A name with no digits is its own key, so for two such names with different text the first comparison is the very call made today.

Two names can share a key when they differ only in leading zeros, such as "Zone 7" and "Zone 07". The comparer then falls back to the raw names, which puts "Zone 07" first, as happens today. If the names are equal as well, the list position decides. That last step is needed because the comparer currently returns zero for equal names, and the sort behind props.Sort is probably not stable, as the standard list sort is not. With the position included, equal names come out in list order every time.

The position comes from Index on Desc. CreateDescriptor is virtual, so a subclass may return some other descriptor; those get -1 and their key is worked out on the spot. Using one constant keeps the comparison consistent even in a mixed list. The name is still read through GetValue, so a descriptor that overrides it is compared by the item it returns. A missing name needs a decision too: today it fails if it is on the left of the comparison and sorts low if it is on the right. I read it as an empty string, so it always comes first.

A sort asks for the same name many times, and building a key allocates. I let each Desc remember its last key together with the name it came from. If an item is renamed while its descriptor is still alive, the stored name no longer matches and the key is rebuilt. The comparer itself holds nothing, so the single static instance can go on serving every converter.

The second half of the problem is movability. Desc.IsMovable is !Sorting && item.IsMovable, and the reason given is that a sorted view would not show the move. That reason does not hold for a converter whose GetComparer returns null, since GetProperties skips the sort for it. Its rows are in list order with the switch on, yet they refuse to move. NoSort works around this by creating Movable rows, but those say yes regardless of what the item thinks. A subclass that only returns null gets the wrong answer.

So GetProperties tells each Desc whether the converter has a comparer, and IsMovable accepts either that or the switch being off. With Sorting true, no comparer and an item whose IsMovable is true, the row reports false today and true afterwards; if the item says false, it stays false. I considered storing whether the view was actually sorted when it was built. That would go stale once the switch is toggled and a grid keeps its old descriptors, so I store only the fact about the converter and keep reading the switch live. Descriptors constructed elsewhere default to following the switch, as now.

One consequence is that GetComparer is now asked for on every call, even with Sorting off, because the rows need the answer either way. The base version just returns the static instance. Any override is probably as cheap, but that still has to be checked, as does whether some subclass returns null and relies on its rows staying put. The comparer is still applied only when the switch is on.

There is a visible cost for names that use digits in other ways. "Rev 1.25" sorts before "Rev 1.5" today and after it under the new rule, since 25 is greater than 5. That is the usual reading for numbered parts, and I accept it. Tests should pin down the three-input example with its row names, a run of nine digits against one of eight, the "Zone 7" and "Zone 07" pair, two identical names in list order, a missing name, a digit-free list keeping its order, and movability with and without a comparer for both states of Sorting.

@@ -1,7 +1,8 @@
 /*
  * Provides the property-grid view of a named list. GetProperties makes one read-only descriptor
  * per item and names each one by its 1-based list position. It then sorts the descriptors by item
- * name, unless the global Sorting switch is off or a subclass has no comparer, and lets subclasses
+ * name, with the numbers inside a name ordered by value, unless the global Sorting switch is off
+ * or a subclass has no comparer, and lets subclasses
  * add extra rows. Desc forwards editing, deleting and moving to the item it wraps. The other
  * descriptor classes are shared instances: a blank separator row, and header rows that open the
  * root's device, I/O, monitor, timer and GPS lists.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Solvario;
 
 namespace Level {
@@ -18,12 +20,14 @@
     public class NListConverter: CollectionConverter {
       /// <summary>
       /// This comparer is shared and stateless, so one static instance serves every converter.
+      /// Sort keys are remembered by the rows, not by the comparer.
       /// </summary>
       static readonly Cmp cmp = new Cmp();
       
       /// <summary>
       /// This switch is global to the process. It affects both sorting in GetProperties and whether
-      /// any Desc reports itself movable.
+      /// a Desc reports itself movable. Rows of a converter without a comparer are never sorted, so
+      /// the switch does not hold them in place.
       /// </summary>
       public static bool Sorting = true;
       public static EmptyPropDesc EmptyDesc = new EmptyPropDesc();
@@ -33,13 +37,83 @@
       public static TimerListPropDesc TimerListDesc = new TimerListPropDesc();
       public static GpsListPropDesc GpsListDesc = new GpsListPropDesc();
       
+      /// <summary>
+      /// Turns a name into a key that sorts by the value of the numbers in the name. Each run of
+      /// digits loses its leading zeros and gets its length written in front, so a longer number
+      /// sorts after a shorter one: "Zone 2" becomes "Zone 12" and "Zone 10" becomes "Zone 210".
+      /// All other characters stay as they are. A key is only compared, never shown.
+      /// </summary>
+      private static class NaturalKey {
+
+        /// <summary>
+        /// One digit can state a length up to 8. A nine means that nine digits are counted and the
+        /// count goes on, so a run of 9 digits starts with "90" and a run of 10 with "91".
+        /// </summary>
+        const int FULL = 9;
+
+        public static string Of(string name) {
+          int digits = FindDigit(name, 0);
+          // A name without digits is its own key, so such names sort as plain text.
+          if (digits == name.Length) return name;
+
+          var key = new StringBuilder(name.Length + 8);
+          int done = 0;
+          while (digits < name.Length) {
+            key.Append(name, done, digits - done);
+            done = SkipDigits(name, digits);
+            AppendNumber(key, name, digits, done);
+            digits = FindDigit(name, done);
+          }
+          key.Append(name, done, name.Length - done);
+          return key.ToString();
+        }
+
+        static void AppendNumber(StringBuilder key, string name, int from, int to) {
+          while (from < to && name[from] == '0') from++;
+          int length = to - from;
+          for (; length >= FULL; length -= FULL)
+            key.Append('9');
+          key.Append((char) ('0' + length));
+          key.Append(name, from, to - from);
+        }
+
+        static int FindDigit(string name, int pos) {
+          while (pos < name.Length && !IsDigit(name[pos])) pos++;
+          return pos;
+        }
+
+        static int SkipDigits(string name, int pos) {
+          while (pos < name.Length && IsDigit(name[pos])) pos++;
+          return pos;
+        }
+
+        // Digits of other scripts count as ordinary text.
+        static bool IsDigit(char c) => c >= '0' && c <= '9';
+      }
+
       private class Cmp : Comparer<PropertyDescriptor> {
+
+        // GetValue ignores its argument and returns the wrapped item, so a null component is
+        // enough to reach the item's Name. An item without a name sorts as an empty one.
+        static string NameOf(PropertyDescriptor desc)
+          => ((C7.Named) desc.GetValue(null)).Name ?? "";
+
+        static string KeyOf(PropertyDescriptor desc, string name)
+          => desc is Desc row ? row.GetSortKey(name) : NaturalKey.Of(name);
+
+        static int PositionOf(PropertyDescriptor desc)
+          => desc is Desc row ? row.Index : -1;
+
         public override int Compare(PropertyDescriptor x, PropertyDescriptor y) {
-#pragma warning disable 0252
-          // GetValue ignores its argument and returns the wrapped item, so a null component is
-          // enough to reach the item's Name. The comparison is ordinal, using string.CompareTo.
-          return ((C7.Named) x.GetValue(null)).Name.CompareTo(((C7.Named) y.GetValue(null)).Name);
-#pragma warning restore 0252
+          string xName = NameOf(x);
+          string yName = NameOf(y);
+          // string.CompareTo follows the current culture. Keys are equal for names that differ
+          // only in leading zeros, so the names themselves come next. The list position comes
+          // last and keeps items with equal names in list order.
+          int res = KeyOf(x, xName).CompareTo(KeyOf(y, yName));
+          if (res == 0) res = xName.CompareTo(yName);
+          if (res == 0) res = PositionOf(x).CompareTo(PositionOf(y));
+          return res;
         }
       }
       
@@ -65,6 +139,10 @@
         protected IList list;
         protected int idx;
         protected C7.Named item;
+
+        // The last sort key and the name it was made from.
+        string sortName;
+        string sortKey;
 
         /// <summary>
         /// The descriptor's name is its list position plus one, so index 0 becomes "1". It carries
@@ -92,6 +170,25 @@
         public int Index => idx;
         public Object Item => item;
 
+        /// <summary>
+        /// True when the converter that made this row has no comparer, so its view is in list order
+        /// whatever the Sorting switch says. A row made elsewhere starts with false and follows the
+        /// switch.
+        /// </summary>
+        public bool KeepsListOrder { get; internal set; }
+
+        /// <summary>
+        /// Returns the sort key for the name. The key is kept for the next comparison and is made
+        /// again once the name differs, so renaming the item needs no extra step.
+        /// </summary>
+        internal string GetSortKey(string name) {
+          if (sortKey == null || sortName != name) {
+            sortKey = NaturalKey.Of(name);
+            sortName = name;
+          }
+          return sortKey;
+        }
+
         
 
         public override bool IsReadOnly => true;
@@ -116,10 +213,10 @@
         public virtual void Delete() => item.Delete();
 
         /// <summary>
-        /// Rows can only be reordered when sorting is off, because a sorted view would not show the
-        /// move.
-        /// </summary>
-        public virtual bool IsMovable => !Sorting && item.IsMovable;
+        /// Rows can only be reordered when the view is in list order, because a sorted view would
+        /// not show the move. That is the case when sorting is off or the converter never sorts.
+        /// </summary>
+        public virtual bool IsMovable => (KeepsListOrder || !Sorting) && item.IsMovable;
         public virtual bool CanMove(bool up) => item.CanMove(up);
         public virtual void Move(bool up) => item.Move(up);
 
@@ -217,13 +314,17 @@
         // row ("2") comes first.
         IList objs = value as IList;
         FireList<PropertyDescriptor> props = new FireList<PropertyDescriptor>();
-        foreach (Named item in objs)
-          props.Add(CreateDescriptor(objs, props.Count, item));
-        if (Sorting) {
-          IComparer<PropertyDescriptor> cmp = GetComparer();
-          if (cmp != null)
-            props.Sort(cmp);  
-        }
+        // The comparer is needed even when sorting is off, because the rows have to know whether
+        // this converter would ever sort them.
+        IComparer<PropertyDescriptor> order = GetComparer();
+        foreach (Named item in objs) {
+          PropertyDescriptor prop = CreateDescriptor(objs, props.Count, item);
+          if (prop is Desc row)
+            row.KeepsListOrder = order == null;
+          props.Add(prop);
+        }
+        if (Sorting && order != null)
+          props.Sort(order);
         // Extra rows are added only at the top level. When this list is being expanded under a
         // header row, the subclass additions are skipped.
         if (!(context?.PropertyDescriptor is OtherListPropDesc)) 
@@ -232,7 +333,9 @@
       }
 
       /// <summary>
-      /// Subclasses can return null here to keep list order.
+      /// Subclasses can return null here to keep list order. Their rows can then be moved whenever
+      /// the item allows it, even while the Sorting switch is on. This is called for every
+      /// GetProperties, but the comparer is only applied when the switch is on.
       /// </summary>
       protected virtual Comparer<PropertyDescriptor> GetComparer()
         => cmp;
